A failed robbery of a rival dealer has no real consequence. The player can keep aiming and get another roll on the next pass, so the success chance in the INI means little. Lowering the gun near the dealer who is fighting back counts as breaking up the deal and still earns the pressure relief.

A failed robbery should commit the player to a fight. Relief should come only if the dealer goes down, not if the player dies, runs or stalls. How far and how long the fight lasts should be adjustable in the INI.

The weakness is in the branch that handles a failed robbery. It notifies the player, tells the dealer to fight and the customer to flee, and then leaves the deal exactly as it was. The comment there says so: the player can retry while still in range, until expiry or a ped death resolves it. Nothing on the entry records that a robbery has already been attempted, so the next pass over the list treats the deal as a fresh one.

That undermines ROB_SUCCESS_CHANCE. Its comment promises 70% odds with counter-fire otherwise, and 0.7 is indeed the chance of a single roll. A player who simply keeps the gun up gets another roll on each pass, though. The chance of having succeeded after two passes is 0.91, and after three it is 0.973. Counter-fire is a short delay before the loot, not the alternative to it.

The other way out is worse. If the player lowers the gun after failing, while still near the dealer, the next pass falls into the branch for a player who isn't armed and aiming. That branch chases the pair off as if the player had walked up peacefully. The dealer who was just told to fight is sent away, and the zone gets its pressure relief. Failing a robbery and then relaxing is as good as a clean intervention.

Expiry doesn't fit a fight either. It counts from SpawnedAtGameTime, and the comment beside it explains it as the rivals having finished because the player hasn't shown up. After a failed robbery the player clearly has shown up and the customer is running. Take a deal spawned at 100000 ms with the default expiry of 5 game minutes, at 2000 ms each. If the robbery fails at 108000, the deal counts as a completed sale on the first pass after 110000, a couple of seconds into the fight.

All three symptoms share one cause: the entry has no state between live and resolved. So I give AmbientDealEntry a Hostile flag and the time the fight started, and set both in the failure branch. At the top of the loop, right after resolved entries are dropped, a hostile entry goes to its own routine, ProcessHostileDeal, and the loop moves on. Expiry, the robbery roll and the peaceful break-up never see it again.

I considered resolving the deal at the moment of failure, which is shorter and also stops the rerolls. It would release the dealer and delete the pin just as the fight starts, and the outcome could no longer matter, because nobody would be watching whether the dealer dies. A cooldown between rolls is another candidate, but it only slows the repeated tries and leaves the lowered-gun exit open. Tracking the fight closes both holes and gives the failure a result.

A fight needs clear endings. If the dealer is dead or gone, the player has won and the zone gets its relief, with a message naming the zone. If the player is dead, further than the escape distance, or still fighting when the time limit passes, the dealer has held his ground and there is no relief. In those three cases I clear the dealer's tasks before the deal is released, because he would otherwise probably keep chasing the player with nothing in the script following him.

The order of these checks matters. The dealer's death comes first, so if both go down between two passes the player still gets credit. The player's death comes before the distance check, because a respawn probably puts the character far from the scene, and a message about backing off would be wrong there. If a respawn somehow completes between two passes, the distance rule still ends the fight without relief, so only the wording differs.

Customers need a decision too. The present comment counts any ped's death as resolving the deal, and a fleeing customer can easily be run over. Once the dealer is fighting, I no longer let the customer's fate settle anything; otherwise shooting the fleeing customer would be a cheap way to claim the relief. The customer stays tied to the entry and is released with the dealer when the fight ends.

The two limits become INI settings next to the existing ones, FIGHT_TIMEOUT_GAME_MIN and FIGHT_ESCAPE_DISTANCE_M, read from the same AMBIENT_DEALERS section with built-in defaults, so an INI without them still loads. I choose 30 game minutes, which is 60 seconds, and 60 metres. A fight starts inside the intervention distance, 8 metres by default, so 60 means really leaving and not merely stepping back. Zero for either value simply ends the fight almost at once without relief, which is harmless.

With the example deal, the failure at 108000 now marks the entry hostile. At 110001 nothing expires. If the dealer dies at 120000, the next pass grants the relief. If he survives and the player stays close, the fight ends on the first pass after 168000 with none. A player who holds aim throughout gets no second roll, so the chance per deal is the configured 0.7 and not the 0.973 that three tries give today.

The pin is the remaining loose end. It marks where the deal was spotted, while a fighting dealer moves. On failure I make it flash and rename it, and on each pass of a running fight I move it to the dealer's position. These calls sit in the same swallow-everything try blocks the rest of the code uses for blips, since a missing or broken pin must not stop the fight from being resolved. A null Marker is checked as well, because the entry allows it.

Some comments become untrue and have to move with the behaviour. The overview at the top should say that there is a single roll and how a fight ends, and that a fight the dealer survives shaves no pressure off the zone. The note on DEAL_EXPIRY_GAME_MIN needs its exception for fights, and the two comments in the failure branch about retrying and normal expiry have to go. A fight also keeps its entry in the list until it ends, so it probably occupies a spawn slot for longer than before, which the time limit keeps bounded.

A test should pin down the transitions. With a success chance of 0, a player who keeps aiming should see exactly one failure notice, and one who lowers the gun should get neither a break-up message nor relief. A dealer killed during the fight should give relief once. The player's death, a distance just over 60 metres and a fight just over 60000 ms should each end it without relief, while exactly 60 metres or 60000 ms should not, because both comparisons are strict. A customer dying mid-fight should change nothing.

@@ -15,11 +15,14 @@
     //   - armed and aiming: roll ROB_SUCCESS_CHANCE
     //       * success: + cash and a few grams of a random enabled drug,
     //         both peds flee, the deal is resolved
-    //       * failure: the dealer fights back, the customer flees
+    //       * failure: the dealer fights back, the customer flees. There is
+    //         no second roll; the fight runs until the dealer is dead, the
+    //         player is dead or FIGHT_ESCAPE_DISTANCE_M away, or
+    //         FIGHT_TIMEOUT_GAME_MIN runs out
     //   - otherwise: the deal is broken up, no loot
     // Resolved or violently disrupted deals shave rival pressure off the
-    // zone they were spawned in. Deals the player never reaches expire after
-    // DEAL_EXPIRY_GAME_MIN.
+    // zone they were spawned in, but a fight the dealer survives does not.
+    // Deals the player never reaches expire after DEAL_EXPIRY_GAME_MIN.
     internal static class PremiumAmbientDealers {
         /// <summary>
         /// Off unless the INI's AMBIENT_DEALERS ENABLED is true.
@@ -29,7 +32,9 @@
         public static int   MAX_ACTIVE_DEALS    = 3;     // Cap on simultaneous rival deals across the whole region
         public static float SPAWN_RADIUS_MIN_M  = 60f;   // Closest a deal can appear to the player.
         public static float SPAWN_RADIUS_MAX_M  = 140f;  // Furthest a deal can appear to the player.
-        public static int   DEAL_EXPIRY_GAME_MIN = 5;    // Deal auto-resolves after this many in-game min
+        public static int   DEAL_EXPIRY_GAME_MIN = 5;    // Deal auto-resolves after this many in-game min, unless a fight is on
+        public static int   FIGHT_TIMEOUT_GAME_MIN = 30; // A rival who fights back gives up after this many in-game min (30 = 60 s)
+        public static float FIGHT_ESCAPE_DISTANCE_M = 60f; // Player further than this from the fighting rival has backed off
         public static int   INTERVENTION_DISTANCE_M = 8; // Player must be within this many metres of the rival to intervene
         public static float ROB_SUCCESS_CHANCE = 0.7f;   // 70% odds the rob succeeds (counter-fire otherwise)
 
@@ -53,6 +58,8 @@
             public string ZoneName;
             public int SpawnedAtGameTime;
             public Blip Marker;           // null if the blip couldn't be created
+            public bool Hostile;              // true once a robbery failed and the dealer fights back
+            public int HostileSinceGameTime;  // only meaningful while Hostile is true
             public bool Resolved;
         }
 
@@ -66,6 +73,8 @@
             SPAWN_RADIUS_MIN_M  = ini.GetValue<float>("AMBIENT_DEALERS", "SPAWN_RADIUS_MIN_M", 60f);
             SPAWN_RADIUS_MAX_M  = ini.GetValue<float>("AMBIENT_DEALERS", "SPAWN_RADIUS_MAX_M", 140f);
             DEAL_EXPIRY_GAME_MIN = ini.GetValue<int>("AMBIENT_DEALERS", "DEAL_EXPIRY_GAME_MIN", 5);
+            FIGHT_TIMEOUT_GAME_MIN = ini.GetValue<int>("AMBIENT_DEALERS", "FIGHT_TIMEOUT_GAME_MIN", 30);
+            FIGHT_ESCAPE_DISTANCE_M = ini.GetValue<float>("AMBIENT_DEALERS", "FIGHT_ESCAPE_DISTANCE_M", 60f);
             INTERVENTION_DISTANCE_M = ini.GetValue<int>("AMBIENT_DEALERS", "INTERVENTION_DISTANCE_M", 8);
             ROB_SUCCESS_CHANCE  = ini.GetValue<float>("AMBIENT_DEALERS", "ROB_SUCCESS_CHANCE", 0.7f);
         }
@@ -232,6 +241,10 @@
             for (int i = activeDeals.Count - 1; i >= 0; i--) {
                 AmbientDealEntry d = activeDeals[i];
                 if (d.Resolved) { activeDeals.RemoveAt(i); continue; }
+
+                // A failed robbery has its own ending rules: no expiry, no
+                // second roll and no peaceful break-up.
+                if (d.Hostile) { ProcessHostileDeal(d, playerPos, now); continue; }
 
                 // Expiry: rivals have finished if the player hasn't shown up.
                 if (now - d.SpawnedAtGameTime > DEAL_EXPIRY_GAME_MIN * MS_PER_GAME_MIN) {
@@ -302,13 +315,21 @@
                     } else {
                         // ROB FAILED: rival sees through it, counter-fires.
                         try { UI.Notify("~r~Robbery failed:~s~ rival fights back."); } catch { }
-                        // A failed rob leaves the deal unresolved. The player can retry while
-                        // still in range, until expiry or a ped death resolves it.
+                        // One roll per deal: from the next pass on ProcessHostileDeal owns the
+                        // entry, so the player can neither roll again nor end the fight by
+                        // lowering the gun.
+                        d.Hostile = true;
+                        d.HostileSinceGameTime = now;
                         try { dealer.RelationshipGroup = World.AddRelationshipGroup("HATES_PLAYER");
                               dealer.Task.FightAgainst(LSL.player.Character); } catch { }
                         try { customer.Task.ReactAndFlee(LSL.player.Character); } catch { }
-                        // Keep the deal live; expiry or death
-                        // will resolve normally.
+                        // Make the pin stand out from deals that are still calm.
+                        try {
+                            if (d.Marker != null) {
+                                d.Marker.IsFlashing = true;
+                                d.Marker.Name = "Rival dealer fighting back";
+                            }
+                        } catch { }
                     }
                 } else {
                     // INTERVENTION: player isn't armed and aiming; just
@@ -330,6 +351,46 @@
             }
         }
 
+        // Follows a deal whose robbery failed until the fight is decided.
+        // Only a dead (or vanished) dealer earns the pressure refund; if the
+        // player dies, backs off or stalls, the dealer has held his ground.
+        // The customer has fled by now and no longer affects the outcome.
+        private static void ProcessHostileDeal(AmbientDealEntry d, Vector3 playerPos, int now) {
+            Ped dealer; try { dealer = (Ped)Entity.FromHandle(d.DealerHandle); } catch { dealer = null; }
+
+            // Checked first, so the player still gets credit when both go down.
+            if (dealer == null || !dealer.Exists() || dealer.IsDead) {
+                DespawnDeal(d, refundPressure: true,
+                    reason: "~g~Rival dealer taken out.~s~ Less rival pressure in " + d.ZoneName + " for a bit.");
+                return;
+            }
+
+            bool playerDead = false;
+            try { playerDead = LSL.player.Character.IsDead; } catch { }
+
+            // Player death is checked before distance, because a respawn moves
+            // the player far away and would read as backing off.
+            string outcome = null;
+            if (playerDead) {
+                outcome = "~r~Rival dealer won the fight~s~ and keeps working " + d.ZoneName + ".";
+            } else if (playerPos.DistanceTo(dealer.Position) > FIGHT_ESCAPE_DISTANCE_M) {
+                outcome = "You backed off. The rival dealer keeps working " + d.ZoneName + ".";
+            } else if (now - d.HostileSinceGameTime > FIGHT_TIMEOUT_GAME_MIN * MS_PER_GAME_MIN) {
+                outcome = "The rival dealer broke off the fight.";
+            }
+
+            if (outcome != null) {
+                // Stop the fight task before the ped is released, so nobody
+                // keeps chasing the player once the deal is over.
+                try { dealer.Task.ClearAll(); } catch { }
+                DespawnDeal(d, refundPressure: false, reason: outcome);
+                return;
+            }
+
+            // Still fighting: keep the pin on the dealer, who moves around.
+            try { if (d.Marker != null) d.Marker.Position = dealer.Position; } catch { }
+        }
+
         // Removes the blip, releases the peds to the game, optionally
         // reduces rival pressure on the zone the deal was spawned in (so a
         // successful intervention actually does something to the Turf Wars
